The sample play's report only prints objects that are new or changed since the previous step. That keeps it short, but a step where nothing happens prints just its header, and the reader cannot see the whole scene at a given point without piecing it together from earlier steps. Please add an optional third command-line argument, "full". With it, every step lists every object and marks the new or changed ones, and each step ends with a count of how many changed. Without it, the report must stay exactly as it is today.

Step builds one line per scene object. The line starts with "on" or "off" from activeSelf and gets a description of each component Describe knows about. The line is printed only when shown has no entry for that name, or when the stored entry differs. Then the entry is overwritten. The report is a diff of the scene between steps, which suits following changes. It cannot show the full state at one moment. To learn what a given object looks like at "5 seconds on", you have to scroll back to the last step that printed it. A step that changes nothing, such as a zero-second step after a call with no visible effect, shows just its "== title" header, and that reads like a missing report.

The program already takes its options as positional arguments. The first is the engine pick, parsed with int.Parse and defaulting to 1. The second is the camera view with the same pattern. A third positional argument fits that style, and it is more natural here than an environment variable or a constant to edit. Its value is a word rather than a number because it is a switch. I compare it with string.Equals and StringComparison.OrdinalIgnoreCase, so "full" and "Full" both work. StringComparison comes from System, which the file already imports. Any other third value, or no third value, leaves the switch off. A third argument was ignored until now, so nobody passing one loses anything.

I keep the switch in a static field next to shown, because Step is static and already reads shown. The other choice is a parameter on Step, but then each of the ten Step calls in Main would need the extra argument, for a setting that never changes during a run.

In Step, I keep the decision about whether a line is new or changed exactly as it is today, but store it in a local bool. That bool drives two things. First, whether the line is printed at all: when changed, or when the full listing is on. Second, the prefix. In the plain report the prefix stays the two spaces it has now, so default output is unchanged character for character. In the full listing a changed line starts with "* " instead of "  ". The width stays the same, so names still line up, and the reader can pick out what moved among lines that did not. shown is still written after every object in both modes, so the comparison for the next step means the same thing either way.

For the count, two integers start at zero after the header. One counts every object visited. The other counts the ones whose line is new or changed. After the loop, and only in full mode, one more line prints, for example "  3 of 12 objects new or changed". I count the objects in the loop and do not ask scene.Objects for a length. That way I assume nothing about its type beyond being enumerable, which the foreach already relies on. The summary is kept out of the plain report because it would change default output, and the plain report already shows the count implicitly as the number of lines printed.

Take the default invocation with no arguments. The first step, "The scene starts, the accelerator lever held", prints every object, because shown is empty. Later, at "2 seconds on", it prints only the objects whose line differs from the "1 second on" step, each indented by two spaces. That is what happens now, and nothing changes for it. With the arguments "1 1 full", the first step prints every object with a "* " prefix, since all are new. It ends with a line whose two numbers are equal. At "2 seconds on" it prints every object again. Those that differ from the previous step carry the star, the rest carry two spaces, and the closing line gives how many carried a star out of how many were listed.

Duplicate names are a known caveat in the doc comment on shown, and this option does not fix that. With two objects of the same name, each is compared against the other's line. The full listing prints both, possibly starred, and the total counts both. That is a faithful picture of the existing limitation and needs no extra handling here. The doc comment on shown says unchanged objects are skipped, which becomes false in full mode, so I reword it to say they are skipped unless the full listing is on. The file header describes the first two arguments, so I extend it to describe the third and what it does.

A test should pin down three things. Output without a third argument is byte-identical to what it is now. With "full", every step lists each object of scene.Objects exactly once. In full mode, the starred lines are exactly the lines the plain report would print for the same step, and the closing count equals the number of starred lines. A run with "FULL" should behave the same as "full", and a run with some other word should behave like the default.

Main keeps its order: engine pick, scene construction, camera view, then the new switch, all before the first Step call. The switch is read only inside Step, so setting it after the Scene is built is safe. Camfollow.Obj has to wait for construction, but the switch does not.

@@ -1,8 +1,10 @@
 /*
  * Drives a sample play through Host and prints a report: each Step first advances simulated time,
  * then writes one line for each scene object that is new or has changed since the last print. The
- * first argument picks the engine and the second the camera view, and both default to 1. Later
- * steps call scene methods and send the coupling trigger directly.
+ * first argument picks the engine and the second the camera view, and both default to 1. A third
+ * argument of "full" lists every object at every step instead, marking new or changed lines with
+ * "*" and ending each step with a count of them. Later steps call scene methods and send the
+ * coupling trigger directly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,17 @@
 public static class Program
 {
 	/// <summary>
-	/// Holds the last printed line for each object name, so unchanged objects are skipped. Names
-	/// must be unique, or lines of different objects overwrite each other.
+	/// Holds the last printed line for each object name, so unchanged objects are skipped unless
+	/// the full listing is on. Names must be unique, or lines of different objects overwrite each
+	/// other.
 	/// </summary>
 	static Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Set by a third argument of "full": every object is printed at every step, not only the new
+	/// or changed ones.
+	/// </summary>
+	static bool full;
 
 	public static void Main(string[] args)
 	{
@@ -24,6 +33,7 @@
 		// Set after the Scene is built, because Obj is only assigned when Camfollow wakes during
 		// construction.
 		Camfollow.Obj.Camview = args.Length > 1 ? int.Parse(args[1]) : 1;
+		full = args.Length > 2 && string.Equals(args[2], "full", StringComparison.OrdinalIgnoreCase);
 		Controlsdrag.Ishold1 = true;
 		Step("The scene starts, the accelerator lever held", scene, 0.6f);
 		scene.Coach.gameObject.SendMessage("OnTriggerEnter", scene.Hook);
@@ -53,6 +63,7 @@
 	{
 		Host.Run(seconds);
 		Console.WriteLine("== " + title);
+		int total = 0, changed = 0;
 		foreach (var go in scene.Objects)
 		{
 			string line = go.activeSelf ? "on" : "off";
@@ -63,11 +74,23 @@
 				string d = c ? Describe(c) : null;
 				line += d != null ? "; " + d : "";
 			}
-			if (!shown.TryGetValue(go.name, out var before) || before != line)
+			bool isChanged = !shown.TryGetValue(go.name, out var before) || before != line;
+			total++;
+			if (isChanged)
 			{
-				Console.WriteLine("  " + go.name + ": " + line);
+				changed++;
+			}
+			if (isChanged || full)
+			{
+				// In the full listing a star marks the new or changed lines; the plain report
+				// prints only those, so it keeps the two-space indent.
+				Console.WriteLine((full && isChanged ? "* " : "  ") + go.name + ": " + line);
 			}
 			shown[go.name] = line;
+		}
+		if (full)
+		{
+			Console.WriteLine("  " + changed + " of " + total + " objects new or changed");
 		}
 	}
 
